The start date and registration date texts of a vacation request cannot be relied on. A request may exist without a start date, yet reading FechaRender then throws. FechaAltaRender throws as well when the InformacionGenerica block or its Alta is missing. When the dates are there, their separators and even the year follow the culture of the running thread, so the same request reads differently from one machine to the next. Both texts should always come out as dd/MM/yyyy, with HH:mm:ss for the registration date, and be empty when there is no date to show.

FechaRender and FechaAltaRender exist to give display text for two dates of a request. Today each one goes straight to Value and calls ToString with a custom format and nothing else. That short expression carries two separate assumptions, that the date is there and that the format means the same thing everywhere, and neither one holds.

The first assumption contradicts the class itself. The date fields are declared as DateTime?, and the comment above them says outright that a request can exist without FechaInicio. So a request that is legitimately incomplete has a property that cannot be read: Value on an empty DateTime? throws InvalidOperationException. FechaAltaRender has one more way to fail, because it also walks through InformacionGenerica, and a null block gives a NullReferenceException before Alta is even reached.

This matters more for display text than it would for a calculation. Requests are gathered in ListaSolicitudVacacion, an ObservableCollection of this class, so these properties are probably read row by row by something that shows a list. One unfinished request could then disturb the display of all the others, or leave a cell blank with a binding error behind it. Which of the two happens depends on the reader, and I would have to check that, but neither is a sensible outcome for a missing date.

The second assumption is quieter. In a custom date format, the slash is not a literal character; it stands for the date separator of the culture in use, and the colon likewise stands for the time separator. The year also comes from that culture's calendar. Since no culture is passed, the current thread decides. The format string looks fixed to anyone reading it, but the text it produces is not.

Take a FechaInicio of 5 March 2024. Under a culture such as es-MX the present getter gives "05/03/2024", which is plainly what was meant. Under de-DE the same value gives "05.03.2024", and under th-TH, whose default calendar is the Buddhist one, it gives "05/03/2567". With the invariant culture passed explicitly, all three give "05/03/2024". With FechaInicio empty, the present getter throws and the new one returns an empty string.

For the registration date, an Alta of 5 March 2024 at 14:30 gives "05/03/2024 14:30:00" where the separators happen to agree with the format, and "05.03.2024 14:30:00" under de-DE. Afterwards it is the first text in both cases. A null InformacionGenerica, or a block whose Alta is empty, now yields an empty string instead of an exception.

I considered escaping the separators inside the format strings, which would pin the slash and the colon as literals. That repairs the German case but not the Thai one, because the year would still come from the culture's calendar. Passing CultureInfo.InvariantCulture settles separators and calendar together, and it leaves the format strings exactly as they are, so they remain easy to recognise. The opposite choice, following the user's culture fully with a standard short date pattern, would change the day and month order for some users, and the explicit dd/MM/yyyy says that is not wanted.

For the missing date I also thought about showing something else in its place. FechaCaptura looks tempting as a substitute for an absent Alta, since both sound like the moment a request enters the system. But nothing here says the two are the same moment, and a plausible wrong date is worse than a blank. A dash or a word such as "pendiente" would put a new text in front of users that nobody has asked for. An empty string claims nothing and is safe to bind.

Both properties need the same two decisions, so I put them in one private static helper, FormatearFecha, which takes a DateTime? and a format. It returns an empty string when there is no value and formats under the invariant culture otherwise. FechaAltaRender keeps only the check that belongs to it, whether the block exists. The two formats become private constants, which lets the note about the separators sit next to them. The helper and the constants are private and carry no [DataMember], so the data contract is unaffected, and CultureInfo needs only the System.Globalization import.

For callers, the property names, their string type and the empty setters stay, so existing code compiles as before. Where the culture already uses a slash, a colon and the Gregorian calendar, the text of a filled date is identical to today's. Two things do become noticeable: other cultures now see the fixed form, and code that relied on an exception to detect a missing date gets an empty string. The second seems an unlikely thing to depend on, given that FechaInicio itself can be tested directly. Anything that parses the text back should use the same fixed format, and that is easier now that the output no longer varies.

Several comments become untrue and have to move with the behaviour. The header says both properties need their values filled first, the comment over the date fields says FechaRender assumes a value, and the summaries of the two properties describe the exceptions and the culture's separators. Leaving any of them would invite a caller to write a guard that no longer serves a purpose, so each one now states the fixed form or the empty result. The small remark about HH being the 24-hour hour is still right and goes along with the format it explains.

A test should set the thread's culture to de-DE and then th-TH, and pin "05/03/2024" and "05/03/2024 14:30:00" in both, since a run under a single slash-using culture would pass with the fault still in place. It should also read FechaRender on a new request with no FechaInicio, and FechaAltaRender once with a null InformacionGenerica and once with a block whose Alta is empty, expecting an empty string each time. An afternoon hour is worth keeping in the data, because it also guards the 24-hour form.

@@ -3,12 +3,13 @@
  * DiasDescanso, balance, capture and authorization data, the EnumEstadoSolicitudVacacion state and
  * an InformacionGenerica block. Every stored value except the SelRender flag is a [DataMember].
  * The Render properties compute display text from those members on each read and ignore writes.
- * FechaRender and FechaAltaRender read nested values without null checks, so they need those
- * values filled first.
+ * FechaRender and FechaAltaRender write their dates in one fixed form whatever the current
+ * culture is, and give an empty string while the date they show has not been filled.
  */
 #region
 
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 #endregion
@@ -25,7 +26,7 @@
         private string _nombre;
         /// <summary>
         /// The dates are nullable, so a request can exist without FechaInicio, FechaFin,
-        /// FechaCaptura or FechaAutorizacion; of these, only FechaRender assumes a value.
+        /// FechaCaptura or FechaAutorizacion; without FechaInicio, FechaRender is an empty string.
         /// </summary>
         private DateTime? _fechaInicio;
         private DateTime? _fechaFin;
@@ -46,6 +47,14 @@
         private InformacionGenerica _informacionGenerica;
         private UsuarioDTO _supervisorAutoriza;
         private bool _selrender;
+
+        /// <summary>
+        /// Formats of the date texts. In a custom format / and : stand for the separators of the
+        /// culture in use, so these are only applied through FormatearFecha, which fixes it.
+        /// </summary>
+        private const string FormatoFecha = "dd/MM/yyyy";
+        // "HH" is the 24-hour hour, so 14:30 is shown as 14:30:00.
+        private const string FormatoFechaHora = "dd/MM/yyyy HH:mm:ss";
 
         [DataMember]
         public int Id
@@ -232,24 +241,32 @@
 
 
         /// <summary>
-        /// Requires FechaInicio to have a value, because Value on an empty DateTime? throws
-        /// InvalidOperationException. dd and MM pad day and month to two digits, and / is replaced
-        /// by the current culture's date separator.
+        /// Returns FechaInicio with day and month padded to two digits, so 5 March 2024 gives
+        /// "05/03/2024" under every culture. If FechaInicio has no value, it returns an empty
+        /// string.
         /// </summary>
         public string FechaRender
         {
-            get { return FechaInicio.Value.ToString("dd/MM/yyyy"); }
-            set { }
-        }
-
-        /// <summary>
-        /// Requires InformacionGenerica to be non-null and its Alta to have a value, otherwise
-        /// reading this throws; as in FechaRender, / and : follow the current culture's separators.
+            get { return FormatearFecha(FechaInicio, FormatoFecha); }
+            set { }
+        }
+
+        /// <summary>
+        /// Returns InformacionGenerica.Alta with its time, in the form "05/03/2024 14:30:00" under
+        /// every culture. If InformacionGenerica is null or its Alta has no value, it returns an
+        /// empty string.
         /// </summary>
         public string FechaAltaRender
         {
-            // "HH" is the 24-hour hour, so 14:30 is shown as 14:30:00.
-            get { return InformacionGenerica.Alta.Value.ToString("dd/MM/yyyy HH:mm:ss"); }
+            get
+            {
+                var fechaAltaRender = "";
+                if (InformacionGenerica != null)
+                {
+                    fechaAltaRender = FormatearFecha(InformacionGenerica.Alta, FormatoFechaHora);
+                }
+                return fechaAltaRender;
+            }
             set { }
         }
 
@@ -272,5 +289,20 @@
             get { return _selrender; }
             set { _selrender = value; }
         }
+
+        /// <summary>
+        /// Writes fecha with the given formato, or returns an empty string when fecha has no value.
+        /// The invariant culture keeps / and : as they are and counts years in the Gregorian
+        /// calendar, so the text does not depend on the thread that reads it.
+        /// </summary>
+        private static string FormatearFecha(DateTime? fecha, string formato)
+        {
+            var texto = "";
+            if (fecha.HasValue)
+            {
+                texto = fecha.Value.ToString(formato, CultureInfo.InvariantCulture);
+            }
+            return texto;
+        }
     }
 }
